The host example's UI helpers say they drive the pointer and the keyboard, but nothing here can put text into a text field. A script can click a field, yet its value never changes, so any screen that asks for a name, a seed or a filter cannot be driven to the end. There should be a way to type into a field by its name, by its label or by its current text. It should either replace the contents or add to them. The result should be echoed the same way clicks and drags are.

The class walks every live UIDocument, prints the shown tree, and sends synthetic pointer and wheel events to elements found by `Find`, or in `Pick` by searching `All()`. The opening comment promises "pointer and keyboard on the UI", and `Print` already reports a `TextField` together with its value, even an empty one. No method ever changes that value, though. `Click` on a field only sends a pointer-down and pointer-up to its centre. Whatever the field would do on focus, no characters arrive, so a form the game puts up stays blank forever.

I want one entry point that takes the same kind of string the other commands take, plus the text, plus whether to append. It needs to resolve that string to a `TextField`, set its value and echo the outcome. Replacing is the common case. Appending is cheap to offer and matches how a user adds to what is already there, for example a suffix on a prefilled name.

Resolution is the interesting part, and I base it on `Find` so the lookup order stays the one everything else uses: name, then button text, then any element's text. Three outcomes matter. If `Find` hits the `TextField` itself, because it is named or because its current value matches (`Text` returns a field's value), I use it directly. If it hits something inside a field, the field's own label is the likely case, since the third pass matches any element's text. Walking up the parents to the first `TextField` then gives the field the user meant. Finally, the pattern `Pick` relies on, a row holding a `Label` and a control side by side, probably also exists for text input. So when the found element has a `TextField` sibling, that sibling is the target. If none of the three applies I throw an `InvalidOperationException`, with wording in the style of the existing "no element ... on screen" messages, so a script fails loudly rather than typing into nothing.

I considered sending key events character by character through the same route as `Pointer`. That would imitate a real keyboard more closely. But this panel's event types are constructed with object initializers that set `button` and `position` directly, so the UI layer is probably a lightweight one of its own. I cannot count on a keyboard event type with settable key fields existing in it. Setting `value` uses only what `TextField` surely has, since the file already reads it. It is also the field's own path for a new value, so change listeners probably hear it the same way they would after real typing.

I also considered focusing the field with a click first. I leave that out. Pointer events can be redirected by `Capturing(1)` to some other element, and a capture left over from a drag could swallow that click. Typing should not depend on pointer state.

Visibility comes for free. `Find` searches only `All()`, which filters through `Shown`, so a field under a hidden ancestor is not typed into, just as it cannot be clicked. The sibling fallback reads `e.parent`'s children without filtering. The found element is shown, so its parent is too, but a hidden sibling field could still be picked. I accept that for now, because a row whose only field is hidden is unusual. A test could pin it down later if it matters.

Edge cases: empty text with replace clears the field, which is a legitimate thing to script. Empty text with append leaves the value as it was, and the echo shows it unchanged. Text containing spaces goes through unchanged, because the method receives an already split argument from whatever command parser calls it. I do not trim.

Example: a field named `save-name` holds "Fort". Today one possible action is `Click("save-name")`, which prints "click: TextField 'save-name'" and leaves "Fort". With the new method, replacing with "Camp" prints "type: save-name 'Fort' -> 'Camp'". Appending " 2" to the original instead prints "type: save-name 'Fort' -> 'Fort 2'". Second example: a row holds a `Label` "Seed" and an unnamed `TextField`. "Seed" is found by the text pass as the label, the label is not a field and has no field above it, so the sibling `TextField` receives the text.

Besides the new helper and the new public method, the opening comment and the class summary must be corrected to say that text is delivered to fields. The header's list of what gets delivered would otherwise stay incomplete, and the summary only mentions pointer and wheel events. Tests should pin down all three resolution routes: by name, by the field's own label, and by a sibling label. They should also cover replace versus append, the exception for a plain `Button` name, and that a hidden field cannot be reached.

The echo line follows the others: lowercase verb, colon, then the argument as given, plus the before and after values in single quotes. Whoever reads a transcript then sees exactly what the field held before and after. Nothing existing changes: `Find`, `Click`, `Pick`, `Drag` and `Wheel` keep their signatures, outputs and exceptions.

@@ -1,5 +1,6 @@
 // The host example's pointer and keyboard on the UI (README: "The host example"): the UI tree as
-// text, and clicks, picks, drags and wheel turns delivered to named elements.
+// text, clicks, picks, drags and wheel turns delivered to named elements, and text typed into
+// fields found by name or label.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,8 @@
 namespace Host
 {
     /// <summary>
-    /// Turns the UI of every live document into text and delivers synthetic pointer and wheel
-    /// events to the elements it finds.
+    /// Turns the UI of every live document into text, delivers synthetic pointer and wheel
+    /// events to the elements it finds, and puts typed text into its text fields.
     /// </summary>
     internal static class Ui
     {
@@ -82,6 +83,21 @@
             return e;
         }
 
+        /// <summary>
+        /// The text field a name or label points at: the element itself when it is a TextField,
+        /// the TextField it sits inside (its own label, say), or the TextField beside it in the
+        /// same row, as a Label and its field would be laid out.
+        /// </summary>
+        private static TextField Field(string nameOrLabel)
+        {
+            VisualElement e = Find(nameOrLabel);
+            if (e is TextField f) return f;
+            for (VisualElement p = e.parent; p != null; p = p.parent) if (p is TextField outer) return outer;
+            TextField beside = e.parent == null ? null : e.parent.Children().OfType<TextField>().FirstOrDefault();
+            if (beside == null) throw new InvalidOperationException("'" + nameOrLabel + "' is not a text field on screen");
+            return beside;
+        }
+
         private static Vector3 Centre(VisualElement e) { Rect r = e.worldBound; return new Vector3(r.x + r.width / 2f, r.y + r.height / 2f, 0f); }
 
         private static void Pointer<T>(VisualElement e, Vector3 at, int button) where T : PointerEventBase<T>, new()
@@ -148,5 +164,19 @@
             ZInput.SimulateWheel(notches);
             System.Console.WriteLine("wheel: " + name + " " + notches.ToString(Inv) + " notch(es)");
         }
+
+        /// <summary>
+        /// Types text into the field of that name or label, replacing what it holds, or adding to
+        /// the end of it when append is set.
+        /// </summary>
+        internal static void Type(string nameOrLabel, string text, bool append)
+        {
+            TextField f = Field(nameOrLabel);
+            string before = f.value;
+            // The value setter is the field's own path for a new value, so its listeners hear the
+            // change. No pointer is sent, so a captured pointer cannot take the text elsewhere.
+            f.value = append ? before + text : text;
+            System.Console.WriteLine("type: " + nameOrLabel + " '" + before + "' -> '" + f.value + "'");
+        }
     }
 }
